The table-list code in MesasComandas repeats itself. Both server requests open the local database on their own to read the server address and call the socket with the same buffer size. The status remapping table is rebuilt for every record. Each parsed record is first written into the object that runs the query, so that object ends up holding the last record. I want the request and record-building logic expressed once. Replies, status codes, Tipo and the null-on-error result must stay exactly as they are today, and the querying object should no longer be modified as a side effect.

MesasComandas talks to the server in two places. GetMesasComandas sends the GetListaDeMesas request and MesaOuComanda sends the Configuracao request with "|MesaOuComanda" appended. Each one creates a ClassSQLite, calls VerificaExists() to get IpServidor, and calls SendSocket.Send with an out lRetorno that is never read and a buffer size of 4096. The only difference between the two is the request string. If the address lookup or the buffer size ever has to change, it has to change in both places, and nothing keeps them in step.

The record loop in GetMesasComandas has two problems of its own. The status dictionary that maps "0", "1" and "2" to "3", "4" and "5" is declared inside the for loop, so a fresh dictionary is built for every record even though its contents never change. The loop also stores each record's fields in the instance's own Descricao, Junta and Status first, and only then copies them into a new MesasComandas. The existing comment admits that this leaves the caller's object holding the last record. That is a side effect nobody uses. SListaDeMesas makes a throwaway instance and returns only the list, and the pages that need table data use that property. The side effect also makes the method harder to reason about than it needs to be.

I want to pull the send into one private static helper that takes the request text and returns the raw reply. It will build the ClassSQLite, read IpServidor and call SendSocket.Send with 4096 exactly as both callers do now. GetMesasComandas then splits the helper's reply on '|', and MesaOuComanda returns the helper's reply unchanged. The order of work inside each call stays the same: the request string is built first, then the database is read, then the socket is called. MesaOuComanda keeps its public static signature, because two other pages compare its result with "Comanda" directly.

I could fold MesaOuComanda into the list call, or pass the address in as a parameter. Either way I would have to touch the App constructor's pattern or the public surface, and the duplication lives entirely in these two call sites. A helper keyed only on the request string fits both of them and changes nothing for callers. I am leaving the App constructor alone. It reads MesaUnica rather than the server address and sends nothing, so it is not part of this duplication.

The status table becomes a private static readonly field next to the Tipo property. I keep the name statusComanda and the same three pairs. The comment explaining the comanda shift moves up with it, since that is now where the mapping is defined. The field is only ever read. The pages load the list through Task.Run, so two loads can overlap, but concurrent reads of a Dictionary that is never written after construction are safe. A shared table is therefore fine.

Turning one record into an object goes into a second private static helper. It takes the raw record text and the mode string, splits on ';', remaps dados[2] through the table when the mode is "Comanda" and the code is a key, and returns a new MesasComandas with Descricao, Junta, Status and Tipo set. The status is held in a local, not in an instance property, and that is what ends the side effect. The loop body then shrinks to adding the helper's result to the list.

The loop bounds, the single MesaOuComanda call before parsing, and the early null return all stay as they are. The comment about the skipped last '|' segment stays true, and so does the one about every record getting the same Tipo. The comment about writing into the instance's own properties describes behaviour that is going away, so it goes. Its remark that each record needs at least three fields moves into the record helper's summary, where it still applies.

Here is a worked example. Take the reply "1;0;0|2;N;1|" with the mode reply "Comanda". Today the split gives three segments and the loop covers the first two. The result is one record with Descricao "1", Junta "0", Status "3" and another with Descricao "2", Junta "N", Status "4", both with Tipo "Comanda". Afterwards the querying object has Descricao "2", Junta "N", Status "4". With the new lines the list is identical, and the querying object keeps whatever it had before, which for the instance SListaDeMesas creates is null in all three properties. If the mode reply is anything other than "Comanda", the statuses stay "0" and "1" in both versions.

Now take the error case, a reply whose first segment contains "Erro :". It still returns null before MesaOuComanda is called, so no second request goes out, exactly as now. A record with fewer than three fields still throws IndexOutOfRangeException. The new helper reads dados[2] before building the object, and today's line assigns dados[0] and dados[1] before failing on dados[2]. Either way the same exception leaves GetMesasComandas and no record is added. The only difference is that partial fields are no longer left on the instance, which no caller reads.

A status code outside the table, such as "7" in comanda mode, passes through unchanged because ContainsKey is still checked before the lookup. A record with extra fields still uses only the first three. Tipo is still set through its write-only property, so tipo on each record ends up the same.

A test should pin down the remapping, with "0", "1" and "2" becoming "3", "4" and "5" only when the mode reply is exactly "Comanda". It should also check that unknown codes survive, that the trailing segment is ignored, and that the null return on a connection error still happens. Because the record helper is static and needs no socket, it can be exercised directly with strings such as "2;N;1" and both modes. The send helper can be checked by confirming that both public entry points still produce the same request strings as before: the GetListaDeMesas name alone, and the Configuracao name followed by "|MesaOuComanda".

No public name changes. GetMesasComandas, MesaOuComanda and SListaDeMesas keep their signatures and return values, and the properties keep their names and accessors. The wire format and the stored configuration that the server and the local database rely on are untouched. The one behaviour a caller could notice is that calling GetMesasComandas on an instance no longer overwrites that instance's Descricao, Junta and Status, which is exactly the awkwardness this cleanup is meant to remove.

@@ -50,9 +50,37 @@
         public string Status { get; set; }
         public string Tipo { set { tipo = value; } }
 
+        // In comanda mode, status codes 0, 1 and 2 shift to 3, 4 and 5 (so "1" becomes
+        // "4"); any other code passes through unchanged.
+        private static readonly Dictionary<string, string> statusComanda = new Dictionary<string, string>()
+        {
+            { "0" , "3"},
+            { "1" , "4"},
+            { "2" , "5"},
+        };
 
+        /// <summary>
+        /// Builds one MesasComandas from a "description;junta;status" record with the given Tipo;
+        /// each record needs at least three ';' fields.
+        /// </summary>
+        private static MesasComandas CriarRegistro(string registro, string mesaOuComanda)
+        {
+            string[] dados = registro.Split(';');
+            string status = dados[2];
 
+            if (mesaOuComanda == "Comanda" && statusComanda.ContainsKey(status))
+            {
+                status = statusComanda[status];
+            }
 
+            return new MesasComandas
+            {
+                Descricao = dados[0],
+                Junta = dados[1],
+                Status = status,
+                Tipo = mesaOuComanda
+            };
+        }
 
         /// <summary>
         /// Requests the table list from the server address stored in the local database and splits
@@ -62,12 +90,7 @@
         public List<MesasComandas> GetMesasComandas()
         {
           
-            ClassSQLite bDExistente = new ClassSQLite();
-
-            string[] lResposta;
-
-
-            lResposta = SendSocket.Send(TiposRequisicoes.Requisicoes.GetListaDeMesas.ToString(), bDExistente.VerificaExists().IpServidor, out byte[] lRetorno, 4096).Split('|');
+            string[] lResposta = EnviarAoServidor(TiposRequisicoes.Requisicoes.GetListaDeMesas.ToString()).Split('|');
 
             if (lResposta[0].Contains("Erro :")) //Retorno de erro de conexão
             {
@@ -84,35 +107,7 @@
             // and two records result.
             for (int i = 0; i < lResposta.Length - 1; i++)
             {
-                string[] dados = lResposta[i].Split(';');
-                // Writes into this instance's own properties, so the caller's object ends up
-                // holding the last record; each record needs at least three ';' fields.
-                Descricao = dados[0]; Junta = dados[1]; Status = dados[2];
-
-                Dictionary<string, string> statusComanda = new Dictionary<string, string>()
-                {
-                     { "0" , "3"},
-
-                    { "1" , "4"},
-
-                    { "2" , "5"},
-
-                 };
-
-                // In comanda mode, status codes 0, 1 and 2 shift to 3, 4 and 5 (so "1" becomes
-                // "4"); any other code passes through unchanged.
-                if (mesaOuComanda == "Comanda" && statusComanda.ContainsKey(Status))
-                {
-                    Status = statusComanda[Status];
-                }
-
-                mesasComandas.Add(new MesasComandas
-                {
-                    Descricao = Descricao,
-                    Junta = Junta,
-                    Status = Status,
-                    Tipo = mesaOuComanda
-                });
+                mesasComandas.Add(CriarRegistro(lResposta[i], mesaOuComanda));
             }
 
             return mesasComandas;
@@ -124,10 +119,17 @@
         /// </summary>
         public static string MesaOuComanda()
         {
+            return EnviarAoServidor(TiposRequisicoes.Requisicoes.Configuracao.ToString() + "|MesaOuComanda");
+        }
+
+        /// <summary>
+        /// Sends a request to the server address stored in the local database and returns the raw reply.
+        /// </summary>
+        private static string EnviarAoServidor(string requisicao)
+        {
             ClassSQLite bDExistente = new ClassSQLite();
 
-            return SendSocket.Send(TiposRequisicoes.Requisicoes.Configuracao.ToString() + "|MesaOuComanda", bDExistente.VerificaExists().IpServidor, out byte[] lRetorno, 4096);
-
+            return SendSocket.Send(requisicao, bDExistente.VerificaExists().IpServidor, out byte[] lRetorno, 4096);
         }
 
         /// <summary>
